When the page opens a save or chooser task, the app may be deactivated and the page rebuilt on return. Only the chooser's own result survives that, because it arrives through the Completed event. Everything else on the page comes back empty: the number or address the user typed, and any number or address picked earlier. The call, SMS and email buttons then do nothing until the user picks again. The page should come back showing what was typed and picked before it left. A fresh pick should still win over an older saved value.

The page has four text boxes. PhoneNum and EmailAddress hold what the user types for the two save tasks. PhoneNumChooser and EmailAddressChooser hold what the two chooser tasks return. The call, SMS and email handlers read only the chooser boxes, and each does nothing while its box is empty. None of this is kept anywhere except in the controls themselves.

Every one of the four tasks takes the user out of the app. If the app is only made dormant, the page instance survives and the boxes keep their text. If the app is tombstoned, the page is constructed again and every box starts empty. The constructor already expects this, since its comment says the Completed subscriptions are made there so a result can still reach a rebuilt page. That covers only the single value the returning task delivers.

Here is an example under the present lines. The user picks a number, say 555 0100, so PhoneNumChooser shows it. Then the user types an address into EmailAddress and taps save. The app is tombstoned while the save task is open. On return, nSaveEmailAddress_Completed shows its message on a fresh page, and all four boxes are empty. The typed address is gone, and so is the picked number. Tapping the call button then does nothing, because Button_Click_2 guards on an empty PhoneNumChooser.

There is a second example. The user types 555 0100 into PhoneNum and then opens the phone number chooser instead of saving. If the page is rebuilt, the chooser's pick lands in PhoneNumChooser, but PhoneNum comes back blank. The comment in nPhoneNumChooser_Completed says a cancelled pick leaves the earlier value usable. That is true only while the page instance survives. After a rebuild, a cancel leaves the box empty.

The platform's answer for exactly this is the page State dictionary on PhoneApplicationPage. It is kept across tombstoning and dropped when the page leaves the back stack. It may be touched only in OnNavigatedFrom and OnNavigatedTo, and those are the overrides I will add. I need System.Windows.Navigation for NavigationEventArgs, so that import joins the file. I will not use isolated storage. These values only need to outlive a task round trip, not a restart of the app, and persisting typed contact data beyond the page's life is not wanted. Application-level state is also wrong here, because the data belongs to this page's entry in the back stack.

On leaving, I save all four boxes unconditionally, under four constant keys declared next to the task fields. I do not try to tell a task launch from other departures. Saving a few short strings costs nothing, and the dictionary goes away with the page anyway. A small SaveText helper writes one box's text under its key. RestoreText reads a key back with TryGetValue. It writes the box only when the key exists, and it treats a non-string value as empty. So on a first visit, when the dictionary has nothing, the boxes stay as XAML made them.

The delicate part is ordering with the chooser results. On return from a chooser, the Completed event is probably raised before OnNavigatedTo on the rebuilt page. If I restored blindly, the stale saved value from before the pick would overwrite the fresh one. The user would see the old number and call the wrong person. So each chooser handler sets a flag, phoneNumPicked or emailAddressPicked, when it receives an OK result. OnNavigatedTo skips restoring that chooser box when its flag is set.

If the order is the other way round and OnNavigatedTo runs first, the restore writes the old value and the Completed handler then replaces it. The outcome is the same either way. Cancelled picks do not set the flag, so a cancel after a rebuild gets the earlier pick back from state. That is what the existing comment promises, and I will reword it so it says where the earlier value comes from.

The typed boxes, PhoneNum and EmailAddress, have no competing source. They are always restored when a saved value exists. On a page that was never rebuilt, this writes the same text the box already shows, which is harmless. The flags are never cleared, and that is fine. They live on the page instance, and a surviving instance already holds the fresh pick in its box, so skipping the restore there loses nothing. A rebuilt instance starts with both flags false.

With the new lines, the first example goes differently. Leaving for the save task stores the picked 555 0100 and the typed address. The rebuilt page raises the save task's Completed event and shows its message. Then OnNavigatedTo puts both values back. The call button works again without a new pick.

In the second example, OnNavigatedFrom stores 555 0100 from PhoneNum. The chooser returns OK with some other number and sets phoneNumPicked. OnNavigatedTo restores PhoneNum to 555 0100 but leaves PhoneNumChooser with the new pick.

Other things change too. The file header says chooser results go into text boxes, so it gains a sentence about the boxes being kept across deactivation. The constructor comment gains a note that the boxes themselves come back through OnNavigatedTo. The email chooser handler gets the same flag and the same comment correction as the phone one. The save handlers, the compose tasks and the button guards stay as they are. The navigation into this page from OrientationPage by URI is unaffected. Both overrides call the base implementation first, so the page's existing navigation behaviour is kept, and the navigation order the tests expect does not move.

A test, probably run on a device or emulator with tombstoning forced on, should pin several things down. After a rebuild during a save task, all four boxes show their earlier text. After a rebuild during a chooser that returns OK, the chooser box shows the new pick rather than the saved one. After a cancelled pick with a rebuild, the chooser box shows the earlier pick. A first visit leaves all boxes empty.

@@ -2,11 +2,14 @@
  * Lets the user save a typed phone number or email address to contacts, pick an existing number or
  * address, and then call, text or email the picked one. The save and chooser tasks are kept as
  * fields and their Completed handlers are wired once in the constructor. Each chooser result is
- * written into a text box, and the call, SMS and email buttons read only those text boxes.
+ * written into a text box, and the call, SMS and email buttons read only those text boxes. All four
+ * text boxes are kept in the page state when the app leaves for a task, so a page rebuilt on return
+ * shows what was typed and picked before, unless a fresh pick has just replaced it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
@@ -25,15 +28,52 @@
         SaveEmailAddressTask nSaveEmailAddress = new SaveEmailAddressTask();
         EmailAddressChooserTask nEmailAddressChooser = new EmailAddressChooserTask();
 
+        // Keys under which the text boxes are kept in the page state across deactivation.
+        const string PhoneNumKey = "PhoneNum";
+        const string PhoneNumChooserKey = "PhoneNumChooser";
+        const string EmailAddressKey = "EmailAddress";
+        const string EmailAddressChooserKey = "EmailAddressChooser";
+
+        // Set when a chooser delivers an OK result, so restoring the page state does not put an
+        // older value back over the fresh pick.
+        bool phoneNumPicked;
+        bool emailAddressPicked;
+
         public ChooserTask()
         {
             InitializeComponent();
             // Subscribing here rather than when Show is called lets a result still reach the page
-            // if the page is rebuilt when the app returns from the task.
+            // if the page is rebuilt when the app returns from the task. The text boxes themselves
+            // come back from the page state in OnNavigatedTo.
             nSavePhoneNum.Completed += new EventHandler<TaskEventArgs>(nSavePhoneNum_Completed);
             nPhoneNumChooser.Completed += new EventHandler<PhoneNumberResult>(nPhoneNumChooser_Completed);
             nSaveEmailAddress.Completed += new EventHandler<TaskEventArgs>(nSaveEmailAddress_Completed);
             nEmailAddressChooser.Completed += new EventHandler<EmailResult>(nEmailAddressChooser_Completed);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Saved on every departure; the page state is dropped with the page when it leaves the
+            // back stack, so nothing outlives the page's own entry.
+            SaveText(PhoneNumKey, this.PhoneNum);
+            SaveText(PhoneNumChooserKey, this.PhoneNumChooser);
+            SaveText(EmailAddressKey, this.EmailAddress);
+            SaveText(EmailAddressChooserKey, this.EmailAddressChooser);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // The typed boxes have no other source and are always restored. A chooser box is
+            // skipped when its chooser has already delivered a fresh pick to this page, whichever
+            // of the Completed event and this call comes first.
+            RestoreText(PhoneNumKey, this.PhoneNum);
+            if (!phoneNumPicked)
+                RestoreText(PhoneNumChooserKey, this.PhoneNumChooser);
+            RestoreText(EmailAddressKey, this.EmailAddress);
+            if (!emailAddressPicked)
+                RestoreText(EmailAddressChooserKey, this.EmailAddressChooser);
         }
 
         void nSavePhoneNum_Completed(object sender, TaskEventArgs e)
@@ -57,10 +97,11 @@
 
         void nPhoneNumChooser_Completed(object sender, PhoneNumberResult e)
         {
-            // On cancel the box keeps its previous value, so an earlier pick stays usable for
-            // calling or texting.
+            // On cancel the box keeps its previous value, restored from the page state if the page
+            // was rebuilt, so an earlier pick stays usable for calling or texting.
             if (e.TaskResult == TaskResult.OK)
             {
+                phoneNumPicked = true;
                 this.PhoneNumChooser.Text = e.PhoneNumber;
             }
         }
@@ -114,9 +155,11 @@
         }
         void nEmailAddressChooser_Completed(object sender, EmailResult e)
         {
-            // A cancelled pick leaves the previous address in place.
+            // A cancelled pick leaves the previous address in place, restored from the page state
+            // if the page was rebuilt.
             if (e.TaskResult == TaskResult.OK)
             {
+                emailAddressPicked = true;
                 this.EmailAddressChooser.Text = e.Email;
             }
         }
@@ -139,5 +182,18 @@
                 nEmailComposeTask.Show();
             }
         }
+
+        void SaveText(string key, TextBox box)
+        {
+            this.State[key] = box.Text;
+        }
+
+        void RestoreText(string key, TextBox box)
+        {
+            // Nothing is written when the key is absent, as on a first visit.
+            object saved;
+            if (this.State.TryGetValue(key, out saved))
+                box.Text = saved as string ?? string.Empty;
+        }
     }
 }
